The status bar in the SIUS client does not tell the truth about the last operation. When a startlag is checked and some results are not approved, it still says the startlag is verified OK once the message box is closed, and saving gives the same unqualified success text. When a check, a save or a start list write fails, the bar keeps whatever stood there before, often an older success. The bar should show the real outcome each time, including unapproved results and failures. Return values, message boxes and the texts for clean successes must stay as they are.

The status text for a check is chosen in the button handler, and all the handler has to go on is the bool from verifyScore. When it is true, the handler writes that the startlag "er verifisert OK" together with the count. When it is false, the handler writes nothing.

That bool carries less than the handler assumes. verifyScore has three endings: Convert fails and it returns false, Convert succeeds with a non-empty message and it returns true, or Convert succeeds with an empty message and it also returns true. The middle ending opens a box titled "Ikke godkjente resultater". So the one case where the operator most needs a warning in the bar is folded into the clean one.

Take startlag 3 with 12 keys in scoreList and a non-empty msg. Today the operator sees the information box, closes it, and then the bar reads "Startlag 3 er verifisert OK. Resultater: 12" after its time stamp. The box is gone and the lasting text contradicts it. With the new lines the bar reads "Startlag 3 er kontrollert, men har ikke godkjente resultater. Resultater: 12", and it already says so while the box is open.

Saving has the same shape. saveScoreToDb returns true for a non-empty message as well, and its handler then writes that the startlag "er lagret til server" with the count and no reservation. That sentence is not false, since Convert did report success, but it leaves out that some results were not approved. I keep the statement that the startlag is saved and add the reservation to it.

The second weakness is silence on failure. Suppose startlag 3 has just been verified and the operator picks startlag 4, whose file cannot be processed. The error box appears, verifyScore returns false, and the handler skips its status line, so the bar still praises startlag 3. With the new lines it reads "Startlag 4: kontroll av resultater feilet.", which names the right startlag and the right result.

createStartlist is worse off, because its failure branch only restores the cursor and returns false. There is no box at all there, and the button ignores the bool. A message box would be the obvious remedy, but the method is shared with the server callback, and a modal box would hold up the answer to the server until somebody clicks it away. A line in the status bar informs the operator without blocking anything.

For where to decide the text I see two routes. One is to pass the missing fact out of verifyScore and saveScoreToDb, as another out parameter or a richer return type, and let the handlers choose. Both methods are public, so that changes a signature or adds an overload beside each. The other route is to let the methods write the status themselves. createStartlist already does exactly that on success, and the two score methods already own their message boxes, so I follow that pattern and leave the signatures alone.

With that, the handlers no longer need the count or the file name. They call the method and discard both out values, which the language allows in the same version that gives the inline out declarations used there today. The parameters stay, because other code may rely on them. The one thing a direct caller of these public methods notices is that the status bar is now updated by the call itself.

Failures need a slightly different helper from successes. The existing setStatusString takes a second argument for log detail, so it probably writes to the ordinary log as well as to the label. A failure belongs in the error log, and the score methods already send it there with errorLog. I therefore add setFailedStatus, which only puts the time stamp and the text in the label. It catches its own exceptions, and that matters because it is called from catch blocks that must still go on to return false.

In the exception paths I use texts without a startlag number. Inside a catch block the startlag may be the very thing that was missing, and reading nr from it there could throw out of a method that today returns false. "Kontroll av resultater feilet." is less specific but cannot make matters worse. For saving I say that the operation "feilet" and do not claim that nothing was stored, because an exception does not prove how far the save had come.

The handlers need a failure line of their own too. They fetch the startlag and the arrangement before calling verifyScore or saveScoreToDb, and if either fetch throws, for instance because the connection is gone, the methods are never reached. Today that ends in the error log alone. With the status set in the handler's catch, a lost connection no longer leaves an old success standing. The methods catch their own exceptions, so the two lines do not compete for the same failure.

Order deserves some care. In the failed and the unapproved endings I set the status before MessageBox.Show, so the bar is right while the box is open and the time stamp gives the moment of the outcome, not the moment the box is dismissed. In the unapproved check the count has to be assigned first, since the text includes it. The clean endings keep their exact wording, and the boxes keep their captions, buttons and icons.

One thing still has to be checked. The server callback probably arrives on a thread other than the window's, and createStartlist then touches the label from there. It already does so on success through setStatusString, so the failure line follows the same route and adds no new kind of access. If marshalling turns out to be needed, it should be handled for both texts together, which is a separate matter from what the bar says.

Tests should pin down the three endings for check and save, with a stand-in behind Convert if one can be arranged: an empty message gives the present success text, a non-empty message gives the text about unapproved results while the method still returns true, and a false result gives the failure text while the method still returns false. I would also start from an earlier success in the label, make a fetch throw, and assert that the old text is gone. For createStartlist, a Convert failure must return false, open no box, and name the arrangement and startlag in the bar. The comments that describe the old behaviour need to change with the code, since several say outright that the bar moves only on success.

@@ -430,9 +430,26 @@
         }
 
         /// <summary>
+        /// Replaces the status bar text after a failed operation, so that an earlier success does
+        /// not stay visible. The text is time-stamped but not written to the log, because failures
+        /// belong in the error log. Safe to call from a catch block, since it never throws.
+        /// </summary>
+        private void setFailedStatus(string str)
+        {
+            try
+            {
+                tsLblInfo.Text = DateTime.Now.ToString("HH:mm:ss") + ": " + str;
+            }
+            catch (Exception ex)
+            {
+                errorLog("WelleRel.Form1:setFailedStatus: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Returns silently when either combo box has no selection. The bool from createStartlist
-        /// is ignored, so a failure shows only in the error log or through the events Convert
-        /// raises.
+        /// is ignored, because createStartlist shows both success and failure in the status bar
+        /// itself.
         /// </summary>
         private void btnGenStartlist_Click(object sender, EventArgs e)
         {
@@ -504,7 +521,8 @@
         /// <summary>
         /// Checks the selected startlag's SIUS result file without saving it. The startlag and its
         /// arrangement are fetched from the server so the arrangement's mlOvelseId can be passed as
-        /// esKey, and the status bar changes only when verifyScore returns true.
+        /// esKey. verifyScore shows its own outcome in the status bar; only a failure in the
+        /// lookups before it is shown from here.
         /// </summary>
         private void btnVerifyScorefile_Click(object sender, EventArgs e)
         {
@@ -524,14 +542,12 @@
                 StartLag sLag = dbClient.getStartLagById((int)cmboStartlag.SelectedValue);
                 Arrangement arr = dbClient.getArrangementById(sLag.ArrangementId);
 
-                if (verifyScore(sLag, appConfig.Application.SharedPath, arr.mlOvelseId, out int count, out string fileName))
-                {
-                    setStatusString("Startlag " + sLag.nr + " er verifisert OK. Resultater: " + count, fileName);
-                }
+                verifyScore(sLag, appConfig.Application.SharedPath, arr.mlOvelseId, out _, out _);
             }
             catch (Exception ex)
             {
                 errorLog("WelleRel.Form1:btnVerifyScorefile_Click: " + ex.ToString());
+                setFailedStatus("Kontroll av resultater feilet.");
             }
         }
 
@@ -557,14 +573,13 @@
                 StartLag sLag = dbClient.getStartLagById((int)cmboStartlag.SelectedValue);
                 Arrangement arr = dbClient.getArrangementById(sLag.ArrangementId);
 
-                if (saveScoreToDb(sLag, appConfig.Application.SharedPath, arr.mlOvelseId, out int count, out string fileName))
-                {
-                    setStatusString("Startlag " + sLag.nr + " er lagret til server. Resultater: " + count, fileName);
-                }
+                // The number of saved results is shown in the status bar by saveScoreToDb.
+                saveScoreToDb(sLag, appConfig.Application.SharedPath, arr.mlOvelseId, out _, out _);
             }
             catch (Exception ex)
             {
                 errorLog("WelleRel.Form1:btnReadScorelist_Click: " + ex.ToString());
+                setFailedStatus("Lagring av resultater feilet.");
             }
         }
 
@@ -582,11 +597,13 @@
         }
 
         /// <summary>
-        /// Has three outcomes. If Convert fails, the message is logged and shown as an error and
-        /// false is returned with count 0. If it succeeds with a non-empty message (results not
-        /// approved), the message is logged and shown as information and true is returned. With an
-        /// empty message it returns true silently. count is the number of SiusResult keys, not the
-        /// number of entries: 3 keys holding 10 entries each give count 3.
+        /// Has three outcomes, and each one sets its own status bar text. If Convert fails, the
+        /// message is logged and shown as an error and false is returned with count 0. If it
+        /// succeeds with a non-empty message (results not approved), the message is logged and
+        /// shown as information and true is returned; the bool alone therefore does not mean that
+        /// every result was approved. With an empty message it returns true without a message box.
+        /// count is the number of SiusResult keys, not the number of entries: 3 keys holding 10
+        /// entries each give count 3.
         /// </summary>
         public bool verifyScore(StartLag startLag, string path, string esKey, out int count, out string fileName)
         {
@@ -603,6 +620,8 @@
                 {
                     errorLog(msg, false);
                     Cursor.Current = Cursors.Default;
+                    // Set before the message box, so the status bar is right while the box is open.
+                    setFailedStatus("Startlag " + startLag.nr + ": kontroll av resultater feilet.");
                     MessageBox.Show(msg, "Feil ved kontroll av resultater", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
@@ -612,6 +631,7 @@
                     log(msg);
                     count = scoreList.Count;
                     Cursor.Current = Cursors.Default;
+                    setStatusString("Startlag " + startLag.nr + " er kontrollert, men har ikke godkjente resultater. Resultater: " + count, fileName);
                     MessageBox.Show(msg, "Ikke godkjente resultater", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
@@ -619,6 +639,7 @@
                 count = scoreList.Count;
 
                 Cursor.Current = Cursors.Default;
+                setStatusString("Startlag " + startLag.nr + " er verifisert OK. Resultater: " + count, fileName);
 
                 return true;
             }
@@ -626,13 +647,16 @@
             {
                 Cursor.Current = Cursors.Default;
                 errorLog("WelleRel.Form1:verifyScore: " + ex.ToString());
+                // No startlag number here, since startLag itself may be what caused the exception.
+                setFailedStatus("Kontroll av resultater feilet.");
                 return false;
             }
         }
 
         /// <summary>
-        /// Follows the same three outcomes as verifyScore, but count and fileName come straight
-        /// from Convert.saveScoreToDb. Callers read count only when true is returned.
+        /// Follows the same three outcomes as verifyScore, each with its own status bar text, but
+        /// count and fileName come straight from Convert.saveScoreToDb. count is shown only when
+        /// true is returned.
         /// </summary>
         public bool saveScoreToDb(StartLag startLag, string path, string esKey, out int count, out string fileName)
         {
@@ -649,27 +673,32 @@
                 {
                     errorLog(msg, false);
                     Cursor.Current = Cursors.Default;
+                    setFailedStatus("Startlag " + startLag.nr + ": lagring av resultater feilet.");
                     MessageBox.Show(msg, "Feil ved lagring av resultater", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     return false;
                 }
 
                 // A non-empty message after a successful save lists results that were not
-                // approved; the method still returns true.
+                // approved; the method still returns true, but the status bar mentions them.
                 if (!msg.Equals(string.Empty))
                 {
                     log(msg);
                     Cursor.Current = Cursors.Default;
+                    setStatusString("Startlag " + startLag.nr + " er lagret til server, men har ikke godkjente resultater. Resultater: " + count, fileName);
                     MessageBox.Show(msg, "Ikke godkjente resultater", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     return true;
                 }
 
                 Cursor.Current = Cursors.Default;
+                setStatusString("Startlag " + startLag.nr + " er lagret til server. Resultater: " + count, fileName);
                 return true;
             }
             catch (Exception ex)
             {
                 Cursor.Current = Cursors.Default;
                 errorLog("WelleRel.Form1:saveScoreToDb: " + ex.ToString());
+                // Does not claim that nothing was stored; the exception may have come late.
+                setFailedStatus("Lagring av resultater feilet.");
                 return false;
             }
         }
@@ -678,8 +707,9 @@
         /// <summary>
         /// Shared by the start-list button and the server callback, whose return value is this
         /// bool. It fetches the arrangement, the startlag and the startlag's result rows from the
-        /// server, then lets Convert write the SIUS start list. It returns false without a message
-        /// when Convert fails, and updates the status bar only on success.
+        /// server, then lets Convert write the SIUS start list. Success and failure are both shown
+        /// in the status bar. A failure opens no message box, because a modal box would hold up
+        /// the answer to the server.
         /// </summary>
         public bool createStartlist(int arrId, int startlagId, string path)
         {
@@ -699,6 +729,7 @@
                 }
                 else
                 {
+                    setFailedStatus("Startlisten ble ikke lagret til SIUS: " + arrangement.navn + ", Startlag " + sLag.nr);
                     Cursor.Current = Cursors.Default;
                     return false;
                 }
@@ -707,6 +738,7 @@
             {
                 Cursor.Current = Cursors.Default;
                 errorLog("WelleRel.Form1:createStartlist: " + ex.ToString());
+                setFailedStatus("Lagring av startliste til SIUS feilet.");
                 return false;
             }
         }
